The tips area shows only the newest bid log line, so when several arrive in quick succession the earlier ones are gone before anyone can read them. Let users hover over the tips area to see the last ten log lines with their times, leaving the visible text as it is.

OnPrintLog clears the inlines of TextBlock_MessageTips and puts in a single Run built from e.Log. Each log event therefore wipes out the one before it, and this handler keeps nothing else. If the lines "A" and "B" arrive one right after the other, the area ends up reading "日志提示：B" and "A" is lost to the user. The line also carries no time, so someone returning to the screen cannot tell how old it is.

I want a short history without changing what the area looks like. Appending more Runs to the TextBlock would be the obvious route, but the area is written as a one-message tip, and stacking lines there would probably disturb the layout. A tooltip on the same TextBlock costs no space and leaves the Run exactly as it is. A Queue of strings suits the job, since new lines go in at one end and the oldest leaves at the other. It needs the System.Collections.Generic import.

Threading decides where the pieces go. The handler uses BeginInvoke because log events can come from another thread, so I touch the queue only inside that queued action, where everything runs on the UI thread and no lock is needed. The time is the exception: I take it before BeginInvoke, so it reflects when the event reached the handler and not when a busy UI thread got round to it. The history belongs to the control, so it carries on when the user switches accounts, just as the handler itself does not look at the account.

With the new lines, "A" at 10:00:01 and "B" at 10:00:02 still leave "日志提示：B" as the text, while the tooltip reads "10:00:01 A" and then "10:00:02 B", oldest first. An eleventh line pushes out the first, so the tooltip never holds more than ten. A test should pin down that limit, the order, and the unchanged visible text. It still has to be checked that the XAML does not already give this TextBlock a tooltip of its own, because this one would replace it.

@@ -28,6 +28,7 @@
 using Pro.BidShenma.Model.BidData.ColumnName;
 using Pro.Common.FileHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -575,18 +576,33 @@
 
         #endregion
 
-        /// <summary>
-        /// Shows the latest bid log line in the tips area. BeginInvoke queues the change without
-        /// blocking the thread that logs.
+        // How many bid log lines the tooltip of the tips area keeps.
+        private const int RecentLogLimit = 10;
+
+        // The latest bid log lines, oldest first. Used only on the UI thread, in OnPrintLog.
+        private readonly Queue<string> recentLogLines = new Queue<string>();
+
+        /// <summary>
+        /// Shows the latest bid log line in the tips area and the last few lines, with their
+        /// times, in its tooltip. BeginInvoke queues the change without blocking the thread that
+        /// logs.
         /// </summary>
         private void OnPrintLog(object sender, BidPrintLogEvent e)
         {
+            // Taken before queuing, so a busy UI thread doesn't shift the time.
+            string logLine = DateTime.Now.ToString("HH:mm:ss") + " " + e.Log;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Replaces the earlier tip, so only the most recent log line is shown.
+                // Replaces the earlier tip, so the text itself shows only the most recent line.
                 TextBlock_MessageTips.Inlines.Clear();
                 Run run = new Run("日志提示：" + e.Log);
                 TextBlock_MessageTips.Inlines.Add(run);
+
+                recentLogLines.Enqueue(logLine);
+                if (recentLogLines.Count > RecentLogLimit)
+                    recentLogLines.Dequeue();
+                TextBlock_MessageTips.ToolTip = string.Join(Environment.NewLine, recentLogLines);
             }));
         }
 
